When a score can't be sent because the player isn't signed in, the log says it will resend "in 1 second", but the retry actually waits 2 seconds. The player sees nothing on screen while the score waits. If the retry sign-in also fails, the score is lost without any message. The retry messages should state the real delay, show that a score is pending, and report a dropped score.

In the unauthenticated branch of SaveScore, the score goes into scoreToRetry, a message goes to the log, and Invoke("delayedSend",2f) schedules the retry. The log text says "Resending in 1 second", which does not match the 2f delay. The comment next to it admits the mismatch instead of fixing it. Nothing is written to debugText in this branch, so the on-screen status gives no hint that a score is waiting. In delayedSend, a failed sign-in only reaches PostAuthenticate's failure path, and nothing says that the pending score in scoreToRetry has now been discarded.

The mismatch exists because the delay is a bare literal in the Invoke call and is repeated by hand in the message. I want a single private constant for the delay and I will build both the log text and the on-screen text from it, so they can't drift apart again. I am keeping the value at 2 seconds. Correcting the message to match the timing is the honest fix. Shortening the delay to match the message would change behaviour that callers and players already get. Because the constant is private, the public SaveScore overloads that SceneManager and the tests call keep the same signatures.

For the on-screen part, I am not touching PostScoreSubmit. A test checks that debugText reads "Auth Success. Name: " plus the name after a SaveScore(500), so a score-submit message written afterwards would overwrite that text. Instead I set the pending text only in the retry branch. A later successful sign-in still replaces it with the "Auth Success" text through PostAuthenticate, so that expectation holds. The new write is guarded with a null check on debugText. SceneManager calls SaveScore during play, and a scene without a debugText would otherwise start throwing at the moment of the call, which it does not do today. The failure message in delayedSend goes to the log only. PostAuthenticate has already set debugText to "Auth FAILED", and I leave that text as it is.

Take SaveScore(500) while signed out. Today the log reads "Failed to send. Resending in 1 second", the screen is unchanged, and delayedSend runs 2 seconds later. With the change, the log reads "Failed to send. Resending in 2 seconds" and debugText shows "Score 500 pending. Retrying in 2 seconds". The retry still runs after 2 seconds. If that sign-in fails, the log adds "Retry sign-in failed. Score 500 was not sent". This line is reached only if PostAuthenticate returns, which means debugText must be assigned, as the existing comment there already requires.

Edge cases: a second failed SaveScore before the retry still overwrites scoreToRetry, and the pending text then shows the newer score. That matches which score will actually be sent. The old comment about the wrong log message becomes false, so I am reducing it to the part that stays true: the retry happens once. A test should pin down the pending text after an unauthenticated SaveScore, and should check that the "Auth Success" text still wins once the retry signs in.

@@ -17,6 +17,11 @@
 	/// Leaderboard key passed to every Social.ReportScore call here: the board HighscoreLoader reads.
 	/// </summary>
 	private static string LEADERBOARD_METRO_HIGH_ID = "grp.02102016";
+
+	/// <summary>
+	/// Seconds SaveScore waits before its single retry; the log and debug text quote this same value.
+	/// </summary>
+	private const float SCORE_RETRY_DELAY = 2f;
 
 	private static bool authenticated = false;
 	/// <summary>
@@ -76,10 +81,14 @@
 			// Only one pending score is kept; a second failed call before the retry fires
 			// overwrites the first.
 			scoreToRetry = scoreToSave;
-			Debug.Log("Failed to send. Resending in 1 second");
-			// The retry fires after 2 seconds, whatever the log message says, and happens only
-			// once.
-			Invoke("delayedSend",2f);
+			string retryDelay = SCORE_RETRY_DELAY.ToString();
+			Debug.Log("Failed to send. Resending in " + retryDelay + " seconds");
+			// debugText is optional here, so a scene without it still gets its score retried.
+			if (debugText != null){
+				debugText.text = "Score " + scoreToSave + " pending. Retrying in " + retryDelay + " seconds";
+			}
+			// The retry happens only once.
+			Invoke("delayedSend",SCORE_RETRY_DELAY);
 		}
 	}
 	
@@ -91,6 +100,8 @@
 			PostAuthenticate(succeded);
 			if(succeded){
 				Social.ReportScore(scoreToRetry,LEADERBOARD_METRO_HIGH_ID,PostScoreSubmit);
+			} else {
+				Debug.Log("Retry sign-in failed. Score " + scoreToRetry + " was not sent");
 			}
 		});
 	}
